The stats window always opens at the same spot, a quarter of the way across the screen and a fifth of the way down, and covers half the screen's width. A player who wants to see what is behind it can only close it. Let the player drag the window by the strip above its content, with the main-menu button moving along. Window and button should not be draggable off the screen, the chosen place should last while the game runs, and a double-click on the strip should restore the default place. Undragged, everything stays where it is today.

The position of the stats window comes from the screen size alone. Window_pos_x is the screen width divided by 4 and Window_pos_y is the screen height divided by 5, and both are worked out again on every GUI pass. Nothing the player does feeds into them. At 1920 by 1080 the box sits at 480 and 216, is 960 wide and 729 high, and stays there until it is closed.

The main-menu button has its own anchor. Its rectangle is built from Center_x minus 90 and Center_y plus 205, 180 by 40, with no link to Window_pos_x or Window_pos_y. If I move only the window, the button stays behind and the two come apart. So one displacement has to apply to both, and I want it to be a single value, not two that can drift.

The window already has a natural handle. The content area starts 15 pixels below the top of the box, so a strip 15 pixels high across the full window width is never under the scroll view. Using it means a press there cannot be confused with the scroll bars or with anything inside the columns. Making the whole window draggable would compete with the scroll bars for the same mouse events, so I leave the content alone.

Unity's own GUI.Window with GUI.DragWindow is the obvious alternative. It would require moving the whole drawing body into a window callback, with coordinates relative to the window, and the button and the key handling sit in the same method. That is a large restructuring for a small gain. Keeping an offset from the default place leaves the existing layout as it is and only shifts its starting numbers.

An offset is also better than storing an absolute position. The default place depends on the resolution, so an absolute position taken at one size has no clear meaning at another, whereas a zero offset always means exactly today's place. That also gives me the guarantee I care about most: until somebody drags, Window_pos_x, Window_pos_y and the button rectangle hold the same values as now.

For the drag itself I remember the mouse position minus the offset at the moment of the press, and then set the offset to the current mouse position minus that remembered value. Adding up per-event deltas is the other common way, but it goes wrong at the screen edge: movement that the limit swallows is lost, and the window no longer sits under the cursor on the way back. With the absolute form, the window waits at the edge until the cursor returns to the spot where it was holding it.

Take 1920 by 1080 and a press at 700, 220. That is inside the strip, which runs from 216 to 231. Under the present lines the press and any movement do nothing and the box remains at 480, 216. Under the new lines, dragging to 900, 300 gives an offset of 200, 80, so the next pass draws the box at 680, 296 and the button 200 further right and 80 further down.

Dragging on to 1500, 500 asks for an offset of 800, 280. The right edge of the default box is 1440 and its bottom is 945, so the room left is 480 and 135, provided the button does not reach lower than the box. The offset becomes 480, 135 and the box ends exactly at 1920 and 1080.

The button does matter for the limits on small screens. At 800 by 600 the box runs from 120 to 525, which leaves 75 below it. If Center_y is the middle of the screen, as it probably is, the button's bottom edge is at 545 and only 55 is left. Limiting by the box alone would let the player push the lower part of the button off the screen, so I limit by the outer edges of both rectangles taken together. I also keep zero inside the allowed range, so a layout whose edge is already outside the screen is not moved by the limit itself.

The limit belongs at the start of the drawing, before any rectangle is used, and runs on every pass. If the game goes to a smaller resolution while the window is displaced, the offset is cut back before the box and the button are drawn. The mouse handling, in contrast, goes after EndArea. There the mouse position is in the same screen coordinates as the strip, and marking an event as used cannot disturb layout groups that are still open. The new offset then takes effect on the following pass.

A drag holds hotControl, so it must also let go when the mouse button is never released over a visible window. Escape or F1 can be pressed mid-drag, and that branch may call OpenMainMenu in the same pass, so I release the mouse there directly. ResetWindows is also called from several other files, including the death sequences, and it probably hides this window. For those cases the method releases the mouse as soon as it runs with Window_x at anything other than 1. The release only clears hotControl when it still belongs to the drag, so it cannot take the mouse away from some other control.

I keep the offset in a static field, in line with how the method already keeps its state, so closing and reopening the window brings it back where the player left it. I do not write it to any saved setting; that would add a stored value nobody needs yet. Since the place persists, there has to be a simple way back, and a double-click on the strip sets the offset to zero. The first click of the pair begins and ends a drag without movement, which changes nothing.

Several comments carry statements that stop being complete. The one on the margins works its example with 480 and 960, which holds only for an undragged window, and the one on the button ties it to Center_x and Center_y. Both need to say that this describes the default place. The summary at the top should mention the dragging too. DrawStatsWindow keeps its name, its lack of parameters and its void result, so whatever calls it needs no change.

A test or manual check should first pin down the undragged case: the box at 480, 216 for 1920 by 1080, and the button at Center_x minus 90 and Center_y plus 205. Then come the two drags above, the return from beyond an edge, a press just below the strip at 232 that must not start a drag, a right-button press that must be ignored, and the double-click. The last one worth having is Escape during a drag followed by a click on another control, which must respond at once.

@@ -7,12 +7,82 @@
  * stunter_optionz_enabled is set, it also clears it and calls OpenMainMenu. The method is static
  * and keeps state in static fields, such as the scroll position, plus a BarricadeStore latch that
  * gives one key action per press. Every GUILayout Begin has a matching End, in reverse order,
- * within the same call.
+ * within the same call. The player can drag the window by the strip above its content; the button
+ * moves with it, both are kept from being dragged off the screen, and a double-click on the strip
+ * puts them back at their default place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameSession : MonoBehaviour {
+	//dragging of the stats window
+	// Height of the strip between the top of the window box and its content. The scroll view never
+	// covers it, so it serves as the handle.
+	private const float Stats_drag_strip_height = 15f;
+	private static readonly int Stats_drag_hint = "StatsWindowDrag".GetHashCode ();
+	// How far the window and its button are moved from their default place, in pixels.
+	private static UnityEngine.Vector2 Stats_drag_offset = UnityEngine.Vector2.zero;
+	// Mouse position minus the offset, taken when the strip is pressed.
+	private static UnityEngine.Vector2 Stats_drag_grab = UnityEngine.Vector2.zero;
+	// The control id that holds the mouse during a drag, or 0 when there is no drag.
+	private static int Stats_drag_control = 0;
+
+	//limits the offset so the window and its button cannot be dragged off the screen
+	private static UnityEngine.Vector2 ClampStatsDrag(Rect Window_home, Rect Button_home){
+		float Edge_left = UnityEngine.Mathf.Min (Window_home.xMin, Button_home.xMin);
+		float Edge_right = UnityEngine.Mathf.Max (Window_home.xMax, Button_home.xMax);
+		float Edge_top = UnityEngine.Mathf.Min (Window_home.yMin, Button_home.yMin);
+		float Edge_bottom = UnityEngine.Mathf.Max (Window_home.yMax, Button_home.yMax);
+
+		// Both ranges always include 0, so the default place is never changed by the limit.
+		return new UnityEngine.Vector2 (
+			UnityEngine.Mathf.Clamp (Stats_drag_offset.x, UnityEngine.Mathf.Min (0f, -Edge_left), UnityEngine.Mathf.Max (0f, UnityEngine.Screen.width - Edge_right)),
+			UnityEngine.Mathf.Clamp (Stats_drag_offset.y, UnityEngine.Mathf.Min (0f, -Edge_top), UnityEngine.Mathf.Max (0f, UnityEngine.Screen.height - Edge_bottom)));
+	}
+
+	//handles the mouse on the strip, the new offset is used from the next GUI pass on
+	private static void DragStatsWindow(Rect Strip){
+		int Drag_id = UnityEngine.GUIUtility.GetControlID (Stats_drag_hint, UnityEngine.FocusType.Passive);
+		UnityEngine.Event Drag_event = UnityEngine.Event.current;
+
+		switch (Drag_event.GetTypeForControl (Drag_id)) {
+			case UnityEngine.EventType.MouseDown:
+				if (Drag_event.button == 0 && Strip.Contains (Drag_event.mousePosition)) {
+					if (Drag_event.clickCount == 2) {
+						Stats_drag_offset = UnityEngine.Vector2.zero;
+					} else {
+						UnityEngine.GUIUtility.hotControl = Drag_id;
+						Stats_drag_control = Drag_id;
+						Stats_drag_grab = Drag_event.mousePosition - Stats_drag_offset;
+					}
+					Drag_event.Use ();
+				}
+				break;
+			case UnityEngine.EventType.MouseDrag:
+				if (UnityEngine.GUIUtility.hotControl == Drag_id) {
+					// Measured from the press, not summed up, so the window stays under the
+					// cursor after the cursor has been past the edge of the allowed range.
+					Stats_drag_offset = Drag_event.mousePosition - Stats_drag_grab;
+					Drag_event.Use ();
+				}
+				break;
+			case UnityEngine.EventType.MouseUp:
+				if (UnityEngine.GUIUtility.hotControl == Drag_id) {
+					StopStatsDrag();
+					Drag_event.Use ();
+				}
+				break;
+		}
+	}
+
+	//lets go of the mouse if a drag still holds it
+	private static void StopStatsDrag(){
+		if (Stats_drag_control != 0 && UnityEngine.GUIUtility.hotControl == Stats_drag_control) {
+			UnityEngine.GUIUtility.hotControl = 0;
+		}
+		Stats_drag_control = 0;
+	}
+
 	//stunter settings
 	public static void DrawStatsWindow(){
 		// These are fixed values used further down; wherever one is cast with (int), the fraction
@@ -33,6 +103,12 @@
 		float temp732 = 19.0F;
 		float temp737 = 173.0F;
 
+			// The window can be hidden in the middle of a drag; the mouse is released here so the
+			// unfinished drag does not block other controls.
+			if (Window_x != 1) {
+				StopStatsDrag();
+			}
+
 			// Everything below runs only while Window_x is 1, including the button, the Escape/F1
 			// handling and DrawStatusLine; for any other value the method draws nothing and
 			// ignores the keys.
@@ -45,11 +121,20 @@
 				float Window_pos_x = UnityEngine.Screen.width / 4.0f;
 				float Window_pos_y = UnityEngine.Screen.height / 5.0f;
 
+				//move the window and its button together by what the player has dragged
+				Rect Button_place = new Rect (Center_x-(90), Center_y+(205), 180,40);
+				Stats_drag_offset = ClampStatsDrag (new Rect (Window_pos_x, Window_pos_y, Window_width, Window_height), Button_place);
+				Window_pos_x += Stats_drag_offset.x;
+				Window_pos_y += Stats_drag_offset.y;
+				Button_place.x += Stats_drag_offset.x;
+				Button_place.y += Stats_drag_offset.y;
+
 				//make some vars for layout because you will need them
 				float Window_page_width = Window_width -15;
 				// The page is 15 smaller than the window, and the area below is moved 15 right and
 				// down. Its right and bottom edges therefore meet the box's edges (495+945 = 1440
-				// = 480+960 at 1920 wide), so the margin is only on the left and top.
+				// = 480+960 at 1920 wide in the default place), so the margin is only on the left
+				// and top.
 				float Window_page_height = Window_height -15;
 
 				//here we make the window background
@@ -474,10 +559,14 @@
 	
 			Total_name_unit = (Option_mode_name_length - (Message_level));
 
-			// The button is 180x40 with its left edge at Center_x-90, so it is centred on
-			// Center_x, 205 below Center_y. GUI.Button returns true only in the pass that
-			// registers the click.
-			if (UnityEngine.GUI.Button (new Rect (Center_x-(90), Center_y+(205), 180,40), Keys.DFRR28_0ce732a587262420cfddee38b49f5e83a62b40baf())) {
+			// The strip is handled after EndArea, where the mouse position is in the same screen
+			// coordinates as the window and no layout group is open any more.
+			DragStatsWindow (new Rect (Window_pos_x, Window_pos_y, Window_width, Stats_drag_strip_height));
+
+			// The button is 180x40. In its default place the left edge is at Center_x-90, so it is
+			// centred on Center_x, 205 below Center_y; a dragged window takes it along. GUI.Button
+			// returns true only in the pass that registers the click.
+			if (UnityEngine.GUI.Button (Button_place, Keys.DFRR28_0ce732a587262420cfddee38b49f5e83a62b40baf())) {
 				// Clicks are ignored unless Block_disable is 0. Each accepted click calls
 				// ResetWindows, but OpenMainMenu runs only when stunter_optionz_enabled was true.
 				// That flag is cleared first, so later clicks skip it until something sets the
@@ -517,6 +606,8 @@
 					// press, and OpenMainMenu only if stunter_optionz_enabled was true, which is
 					// cleared so the next press does not open it again.
 					ResetWindows();
+					// The main menu may open in this same pass, so a running drag ends right here.
+					StopStatsDrag();
 					Column_height = (int)temp737;
 					BarricadeStore.DFRR28_d3133d52a1586cc290f8e8632e4efa8098a336ad = true;
 					Total_name_unit = 109.5f;
